When contact titles are switched on, a contact that has a title and a display name but lacks a first name or surname loses its display name and appears under a bare name part or something poorer. Such contacts should keep their display name, since users recognise them by it.

GetDisplayName returns a non-blank displayName straight away only when title is empty. When a title is set, the else branch returns displayName only if ShowContactTitle is false. The title is apparently picked up only while that flag is on, so this inner return practically never happens. Every titled contact therefore falls through to the name parts, although the titled format needs title, fn and sn together. If either name is blank, the title cannot be used, and the display name has already been passed over for its sake.

Take title "Dr", display name "B, Front Desk", surname "B" and no first name. Today the title blocks the display name, the two-name branches do not apply, and the result is "B". With the new condition the blank fn is enough to return "B, Front Desk". With both names blank it is worse today: not even a surname is left, and the method probably ends at the company or an empty string. In contrast, title "Dr", first name "A" and surname "B" give "Dr A B" before and after, whatever the display name says.

I read fn and sn before the display name check and let that check succeed when the title is empty or either name is blank. The display name is then skipped only when the titled form can really be built. Prefixing the title to the display name would be another way, but a display name may already contain a title, and that would show it twice. Falling back to displayName after the name parts would not help the first example, because the lone surname would still win.

The condition on ShowContactTitle inside the else branch has no purpose left, so it goes. The comment above the single-name fallbacks should also say that they now serve only contacts without a usable display name. A test should pin titled contacts with a display name and only a surname, only a first name, neither and both, plus a titled contact with a blank display name and one name part, which still yields that part.

@@ -222,26 +222,22 @@
                 title = a_contact.Title.GetValueOrDefault();
             }
 
-            string displayName = a_contact.DisplayName.GetValueOrDefault();
-            // A non-blank display name is returned only when no title applies. With a title, the
-            // code falls through so the title can prefix the first and last name.
-            if (false == string.IsNullOrWhiteSpace(displayName))
-            {
-                if (string.IsNullOrEmpty(title))
-                {
-                    return displayName;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(title) == false && false == ShowContactTitle)
-                    {
-                        return displayName;
-                    }
-                }
-            }
-
             string fn = a_contact.FirstName.GetValueOrDefault();
             string sn = a_contact.Name.GetValueOrDefault();
+            string displayName = a_contact.DisplayName.GetValueOrDefault();
+            // A non-blank display name is skipped only when the title can prefix both the first
+            // and last name. If the title or either name is missing, the titled form cannot be
+            // built and the display name is the best choice.
+            if (false == string.IsNullOrWhiteSpace(displayName))
+            {
+                if (string.IsNullOrEmpty(title) ||
+                    string.IsNullOrWhiteSpace(fn) ||
+                    string.IsNullOrWhiteSpace(sn))
+                {
+                    return displayName;
+                }
+            }
+
             if (!string.IsNullOrWhiteSpace(fn) && !string.IsNullOrWhiteSpace(sn) && !string.IsNullOrWhiteSpace(title) && ShowContactTitle)
             {
                 // Title "Dr", first name "A", surname "B" gives "Dr A B".
@@ -251,8 +247,8 @@
             {
                 return string.Format("{0} {1}", fn, sn);
             }
-            // From here on the title is dropped: with only one name part, that part alone is
-            // returned, surname first.
+            // From here on the display name is blank and the title is dropped: with only one name
+            // part, that part alone is returned, surname first.
             if (!string.IsNullOrWhiteSpace(sn))
             {
                 return sn;
